Every bullet in flight produces garbage on every frame: the hit query along its path returns a fresh array, which is then sorted through LINQ. Each shot also throws away the bullet's two lists and builds new ones, although the bullets come from a pool. With rapid fire or shotgun spread this adds up to needless collector work in the middle of a fight. In steady play, a bullet's hit search should no longer allocate. Bullets must still consider every hit along the segment, nearest first, and hit the same things as now.

The waste sits in the part of Update that looks for hits. Each frame it calls Physics.RaycastAll, which hands back a newly allocated array, and feeds that array to OrderBy. OrderBy builds its own enumerable, copies the elements and computes a key array before the foreach sees the first hit. The four-layer mask is also rebuilt every frame through Helper.GetLayerMask, a call that probably packs its arguments into an array. All of this happens per bullet, per frame, even when only one wall is in range.

There is a second, smaller cost per shot. Set assigns a new List to positions and another to hittedPlayers. The rifle and shotgun code both take their bullets from BulletPool through GetFreeBullet, so the same instances are presumably reused many times. Throwing away both lists at each reuse defeats part of the point of pooling. Emptying them gives the same starting state, and their backing storage survives to the next shot.

For the cast I use Physics.RaycastNonAlloc, which writes into an array I supply and returns a count. The origin, direction, length and mask remain what RaycastAll receives today, and neither call passes a trigger setting, so both follow the project's global one. One buffer can serve all bullets. Unity runs these updates one after another on the main thread, and each bullet fills the buffer afresh before reading it. A buffer per bullet would also work, but it multiplies memory by the size of the pool for no gain.

The trap with the non-allocating call is truncation. When more colliders lie on the ray than the buffer holds, the surplus is silently dropped, and nothing guarantees that the dropped ones are the far ones. A bullet could then pass through the wall that should stop it. So a completely full buffer is treated as possibly incomplete: its size doubles and the cast repeats until there is room to spare. The larger buffer is kept, so growth costs an allocation only on the rare occasions when a new maximum is reached.

Order matters as much as completeness, because the loop breaks as soon as end is set, and so the first blocking hit has to be the nearest one. Array.Sort over the filled range would need a comparer, and it gives no promise about equal distances, whereas OrderBy is stable. A small insertion sort over the first hitCount entries is stable, because it moves an element only when its distance is strictly greater. It allocates nothing and suits the handful of hits a short segment normally yields. Its quadratic worst case would matter only for very long hit lists, which I don't expect here.

Take a segment whose query reports a level surface at distance 1.2, a ragdoll at 0.9 and a player at 0.4. Under the present lines OrderBy yields 0.4, 0.9, 1.2, at the price of the result array and the sorting buffers. Under the new lines the three entries land in slots 0 to 2 and are rearranged in place to the same 0.4, 0.9, 1.2. The loop then visits them in that order, stops at the same point, and nothing new is created for the result or the sorting.

The boundary is worth working through as well. With a starting capacity of 16, a ray with 15 hits returns 15 and is accepted at once. A ray with exactly 16 returns 16, which cannot be told apart from an overflow, so the buffer grows to 32 and the second cast returns 16 again, this time with free slots. A ray with 20 hits first returns 16, then 20 after growing. Today's call returns 15, 16 and 20 for those rays, so the loop sees the same number of hits in each case.

The mask moves into Set. It names the same four layers every time, so computing it once per shot is enough. I avoid a static initialiser because layer lookups are generally not allowed that early in Unity, and Helper.GetLayerMask probably does one. The remark about Ragdoll and Trash hits moves to the field that now carries the mask.

GetPreviousPosition uses Last() when there are fewer than three entries. Indexing the final element gives the same value, since Set always records the spawn point first. With OrderBy gone as well, the file no longer needs System.Linq. I leave the history as a list: reading two steps back from its end is already cheap, and the cleared list reuses its storage.

Tests should pin down three things. A nearer wall has to win over a farther player whatever order the physics engine reports them in. A ray through more than 16 colliders still has to find the closest blocking one. A reused bullet has to be able to hit a player it struck on its previous shot, and its first cast has to start at the new spawn point, which shows that both lists are really emptied. A profiler check of a bullet in open flight would confirm that the hit search itself no longer allocates once the buffer is large enough.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 namespace DalriVex.FlatArmy
 {
@@ -17,15 +16,25 @@
         /// <summary>
         /// Recorded positions, newest last; the first entry is the spawn point from Set.
         /// </summary>
-        private List<Vector3> positions;
-        private List<DamageBody> hittedPlayers;
+        private readonly List<Vector3> positions = new List<Vector3>();
+        private readonly List<DamageBody> hittedPlayers = new List<DamageBody>();
+        /// <summary>
+        /// Layers the cast can hit, filled in Set. Ragdoll and Trash hits only spawn an effect and
+        /// let the bullet continue.
+        /// </summary>
+        private int hitMask;
+        /// <summary>
+        /// Shared by all bullets; every cast overwrites it, and CastSorted enlarges it when full.
+        /// </summary>
+        private static RaycastHit[] hitBuffer = new RaycastHit[16];
         public override void Set (Vector3 position, Vector3 direction, BasePlayer shooter, PlayerWeaponInstance instance, float damageMod)
         {
             base.Set(position, direction, shooter, instance, damageMod);
-            positions = new List<Vector3>();
+            positions.Clear();
             positions.Add(position);
 
-            hittedPlayers = new List<DamageBody>();
+            hittedPlayers.Clear();
+            hitMask = Helper.GetLayerMask(LayerEnum.Level, LayerEnum.Player, LayerEnum.Ragdoll, LayerEnum.Trash);
         }
 
         public override void Update()
@@ -56,15 +65,14 @@
 
             Debug.DrawLine(prevPos, newPos, Color.red);
 
-            // Ragdoll and Trash hits fall into the final else branch, which only spawns an effect
-            // and lets the bullet continue.
-            int layerMask = Helper.GetLayerMask(LayerEnum.Level, LayerEnum.Player, LayerEnum.Ragdoll, LayerEnum.Trash);
             bool end = false;
             Vector3 endPos = Vector3.zero;
-            // Hits along the step are taken nearest first (RaycastAll returns them in no set
-            // order), and the first wall or player that stops the bullet ends the step.
-            foreach (RaycastHit hit in Physics.RaycastAll(prevPos, casterVec.normalized, casterVec.magnitude, layerMask).OrderBy(h => h.distance))
+            // Hits along the step are taken nearest first (CastSorted puts them in order), and
+            // the first wall or player that stops the bullet ends the step.
+            int hitCount = CastSorted(prevPos, casterVec, hitMask);
+            for (int i = 0; i < hitCount; i++)
             {
+                RaycastHit hit = hitBuffer[i];
                 if (end)
                 {
                     break;
@@ -142,8 +150,38 @@
             }
             else
             {
-                return positions.Last();
+                return positions[positions.Count - 1];
             }
+        }
+
+        /// <summary>
+        /// Casts along step into hitBuffer, sorts the hits nearest first and returns their count.
+        /// </summary>
+        private static int CastSorted(Vector3 origin, Vector3 step, int mask)
+        {
+            Vector3 direction = step.normalized;
+            float distance = step.magnitude;
+            int count = Physics.RaycastNonAlloc(origin, direction, hitBuffer, distance, mask);
+            // A full buffer may mean that hits were dropped, so cast again with more room.
+            while (count == hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, direction, hitBuffer, distance, mask);
+            }
+
+            // Insertion sort: no allocation, and hits at equal distance keep their order.
+            for (int i = 1; i < count; i++)
+            {
+                RaycastHit current = hitBuffer[i];
+                int j = i - 1;
+                while (j >= 0 && hitBuffer[j].distance > current.distance)
+                {
+                    hitBuffer[j + 1] = hitBuffer[j];
+                    j--;
+                }
+                hitBuffer[j + 1] = current;
+            }
+            return count;
         }
     }
 }
